The non-motor capture strip always keeps exactly three cards on screen, because the limit is a private constant. A layout with more room, or a narrow one with less, cannot change how many recent captures stay visible. It should be possible to set the number of visible cards from code or from XAML where the control is placed, with three remaining the default. Lowering the limit while cards are showing should retire the surplus oldest cards straight away, not wait for the next capture. A limit below one should be rejected.

Today the strip's capacity lives in the private field MaxShowView, fixed at 3. AddData shifts every existing card with MoveTransform, appends the new card to gridContainer and lstView, and then checks lstView.Count > MaxShowView. If the check holds, it sends lstView[0] through RemoveAnimation and drops it from the list. Nothing outside the class can reach that field, so every host gets exactly three cards whatever space it gives the control.

The natural fix for a WPF UserControl is a public dependency property rather than a plain CLR property. A host that places this container in XAML can then write the limit as an attribute, bind it, or set it from a style, and code can still assign it like an ordinary int. A plain property would work from code but not for binding. A constructor argument would break the parameterless construction that XAML needs. I will call the property MaxShowCount, register it with a default of 3, and drop the private field so the limit has a single source.

The removal logic in AddData also needs to run at a second moment: when the limit is lowered while cards are already on screen. Instead of duplicating it, I will move it into a private helper, TrimExcessViews. AddData will call it where the if-block stands now, and the property's change callback will call it too. The helper uses a while loop instead of an if. After a single append, AddData can only be one card over the limit, so the loop runs at most once there, exactly as before. After the limit drops from, say, 5 to 2, three cards must go in one call, and an if would remove only one. Each retired card still goes through RemoveAnimation(gridContainer), called the same way the current code calls it, so it leaves the screen the same way a card leaves it today.

Validation belongs in the registration. A ValidateValueCallback that accepts only an int of at least 1 makes WPF reject 0 or a negative number with an ArgumentException at SetValue time. A limit of zero would otherwise make AddData create a card and immediately animate it away, which is never what a host means. Checking value is int before unboxing keeps the callback safe, although the registered type already guarantees an int.

The change callback is static, as dependency property callbacks must be. It casts the DependencyObject to NonmotorContainer and calls the instance helper. Registering the default does not invoke the callback. By the time a host sets the property, the field initializers have already created lstView, so the helper always has a list to work on. Raising the limit needs no immediate action: the helper finds nothing over the limit and does nothing, and later captures simply accumulate up to the new count before the oldest starts retiring.

Here are two concrete cases. With the default left alone, the fourth capture makes lstView.Count 4. Under the present lines 4 > 3 removes card 0, and under the new lines the helper reads MaxShowCount as 3 and removes card 0 once. Behaviour is identical, including the counter update and the storyboard replay that follow. If a host sets MaxShowCount to 5, the fourth and fifth captures keep all cards. The sixth makes the count 6 > 5 and retires only the oldest. If that host then sets the limit to 2 with five cards showing, three oldest cards start their RemoveAnimation at once and lstView holds the two newest.

One thing to note: when cards are trimmed because the limit is lowered, the remaining cards are not moved, since MoveTransform runs only in AddData. I think that is right. The survivors are the newest cards, they sit where they already were, and the next capture shifts them as usual. The visual spacing for limits above three probably depends on gridContainer's size in the markup, which I will still have to check. The property controls how many cards are kept, not how wide the container is.

Clear needs no change. It removes every card in lstView from gridContainer without animation and empties the list, which is correct for any limit. The counter logic in ShowTotalCount and ShowCount does not depend on the card limit at all.

Comments that state the fixed three have to follow. The file header says the strip holds at most three cards and that AddData retires the oldest one beyond three. The field's summary says up to three cards stay on screen. The example comment in AddData compares against 3. I will reword each one so it names MaxShowCount and says three is the default. I will keep the worked example, because it is still exactly what happens at the default.

A test should create the control, add four items, and check that three cards remain in gridContainer's list with the first item gone. Then it should set MaxShowCount to 5, add two more, and expect five. Next it should set the limit to 2 and expect the list to drop to two, with the newest items kept. Finally, it should confirm that assigning 0 throws an ArgumentException and leaves the previous limit in place.

@@ -1,8 +1,9 @@
 /*
- * Shows non-motor vehicle captures as a rolling strip of at most three cards, with a five-digit
+ * Shows non-motor vehicle captures as a rolling strip of at most MaxShowCount cards (three by
+ * default, settable from code or XAML), with a five-digit
  * animated counter. Captures arrive either through its own event subscription in Init or through
  * direct AddData calls, as CaptureContainer does. AddData shifts the existing cards, appends a new
- * one, retires the oldest one beyond three, and then updates the counter and replays the
+ * one, retires the oldest ones beyond that limit, and then updates the counter and replays the
  * storyboard. Clear resets the counter and removes the cards.
  */
 using System;
@@ -28,9 +29,35 @@
         /// </summary>
         List<NonmotorInfoView> lstView = new List<NonmotorInfoView>();
         /// <summary>
-        /// Up to three cards stay on screen; a fourth triggers removal of the oldest.
-        /// </summary>
-        int MaxShowView = 3;
+        /// Identifies the MaxShowCount dependency property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxShowCountProperty = DependencyProperty.Register(
+            "MaxShowCount", typeof(int), typeof(NonmotorContainer),
+            new PropertyMetadata(3, OnMaxShowCountChanged), IsValidMaxShowCount);
+
+        /// <summary>
+        /// How many cards stay on screen, three by default; one more triggers removal of the oldest.
+        /// Lowering it retires the surplus oldest cards at once.
+        /// </summary>
+        public int MaxShowCount
+        {
+            get { return (int)GetValue(MaxShowCountProperty); }
+            set { SetValue(MaxShowCountProperty, value); }
+        }
+
+        private static bool IsValidMaxShowCount(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        private static void OnMaxShowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NonmotorContainer container = d as NonmotorContainer;
+            if (container != null)
+            {
+                container.TrimExcessViews();
+            }
+        }
         /// <summary>
         /// Items added since the last Clear.
         /// </summary>
@@ -85,16 +112,25 @@
             this.gridContainer.Children.Add(nonmotorView);
             this.lstView.Add(nonmotorView);
 
-            // For example, the fourth item makes the count 4, which is more than 3, so card 0 goes
-            // through RemoveAnimation and is dropped from the list.
-            if (lstView.Count > MaxShowView)
-            {
-                this.lstView[0].RemoveAnimation(gridContainer);
-                this.lstView.RemoveAt(0);
-            }
+            // For example, with the default of 3 the fourth item makes the count 4, which is more
+            // than 3, so card 0 goes through RemoveAnimation and is dropped from the list.
+            TrimExcessViews();
             this.totalCount++;
             ShowTotalCount(this.totalCount.ToString());
             this.ImageStoryboard.Begin(this);
+        }
+
+        /// <summary>
+        /// Retires the oldest cards, through RemoveAnimation, until no more than MaxShowCount remain.
+        /// </summary>
+        private void TrimExcessViews()
+        {
+            int max = this.MaxShowCount;
+            while (this.lstView.Count > max)
+            {
+                this.lstView[0].RemoveAnimation(gridContainer);
+                this.lstView.RemoveAt(0);
+            }
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
